The "now playing" panel repaints often, since the tab's title and play state change while audio plays. Every paint recomputes the scaled text boxes and reassigns the play button's glyph, even when nothing has changed. That extra work touches the child button on each repaint. The panel should redraw the same text and glyph as today while doing only what each paint needs.

Today `OnPaint` does more than draw. On every call it computes the margin with `DA.S(this, 14)` and builds two rectangles from further `DA.S` calls for the "En lecture / En pause" line and the title line. It also assigns `jouer.Glyphe` unconditionally. The rectangles depend only on the panel's width and scale, and those change at layout, not at paint. The glyph depends only on whether the view is playing, and that flips rarely compared with how often the panel repaints. `Glyphe` is probably a property whose setter invalidates the `Bouton`. If so, each panel paint pushes a repaint onto the button even when its icon is already right. That is wasted work on the path that runs most, and it can cause the panel and button to chase each other's repaints.

The layout work already has a natural home. `OnLayout` computes `c` and `y` and places both buttons, so the two text rectangles belong there too, kept in fields and read by `OnPaint`. For the glyph, I could compare against the button's current `Glyphe`, but I would rather not depend on its getter or on string comparison. A nullable `bool` that remembers the state the glyph was last set for is simpler. It starts as null, so the first paint always sets the glyph, whatever the constructor put there. I leave `Joue` and `Titre` read at paint time, since their whole point is to reflect the live view, as the comment on `Titre` says.

The rectangles must be valid before the first paint. `OnLayout` runs when the panel is sized, and `base.OnFontChanged` triggers a layout in WinForms. The boxes therefore follow font and size changes as they do now. A scale change probably comes with a relayout as well, which is worth checking. The pen, the text flags and the colours stay exactly as they are. Text, position and ellipsis behaviour are unchanged. Only when the work happens moves.

For example, if `DA.S` returns its argument unchanged at 100 % scale, a panel 300 wide gives `m` = 14. The state line gets (14, 10, 272, 18) and the title gets (14, 30, 272, 22), under both the present and the new lines. The difference is that the new lines compute them once per layout instead of on every repaint. For a tab that keeps playing across ten repaints, the present code sets `Glyphe` to "\uE769" ten times. The new code sets it once, on the first paint, and again only when playback pauses and `Joue` turns false, which gives "\uE768".

A test should show the panel's text and glyph tracking playback while it repaints. After a paint with audio playing, the glyph is the pause icon. After pausing and repainting, it becomes the play icon. Repeated paints in the same state leave it as it is. A resize followed by a paint should still place the title within the new width.

@@ -33,12 +33,21 @@
         jouer.Font = aller.Font = new Font("Segoe Fluent Icons", Font.Size * 14 / 13, GraphicsUnit.Pixel);
     }
 
+    /// <summary>The boxes of the two text lines, set at layout rather than at each paint.</summary>
+    Rectangle cadreEtat, cadreTitre;
+
+    /// <summary>The play state the glyph was last set for; null until the first paint.</summary>
+    bool? glypheJoue;
+
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
         int c = DA.S(this, 36), y = Height - c - DA.S(this, 10);
         jouer.SetBounds(DA.S(this, 8), y, c, c);
         aller.SetBounds(Width - c - DA.S(this, 8), y, c, c);
+        int m = DA.S(this, 14);
+        cadreEtat = new Rectangle(m, DA.S(this, 10), Width - 2 * m, DA.S(this, 18));
+        cadreTitre = new Rectangle(m, DA.S(this, 30), Width - 2 * m, DA.S(this, 22));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -46,11 +55,15 @@
         Graphics g = e.Graphics;
         using (Pen filet = new(DA.Filet)) g.DrawRectangle(filet, 0, 0, Width - 1, Height - 1);
         bool joue = Joue;
-        jouer.Glyphe = joue ? "\uE769" : "\uE768";
-        int m = DA.S(this, 14);
-        TextRenderer.DrawText(g, joue ? "En lecture" : "En pause", Font, new Rectangle(m, DA.S(this, 10), Width - 2 * m, DA.S(this, 18)),
+        // Set only when the state changes, so that a paint of the panel does not touch the button each time.
+        if (glypheJoue != joue)
+        {
+            glypheJoue = joue;
+            jouer.Glyphe = joue ? "\uE769" : "\uE768";
+        }
+        TextRenderer.DrawText(g, joue ? "En lecture" : "En pause", Font, cadreEtat,
             joue ? DA.BraiseClaire : DA.Cendre, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
-        TextRenderer.DrawText(g, Titre, gras ?? Font, new Rectangle(m, DA.S(this, 30), Width - 2 * m, DA.S(this, 22)),
+        TextRenderer.DrawText(g, Titre, gras ?? Font, cadreTitre,
             DA.Brume, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
     }
 }
